Every test steps the game in frames of exactly 0.1 s, so nothing checks that timing in the game survives another frame rate. A splash or quit timer that counts frames, or a trap that a pilgrim steps over between two large frames, would pass all of these tests. The harness should let a test choose a shorter frame length. Cases should cover the splash and the quit wait, a trap kill and the Level 0 win at two shorter lengths, with the same times as at 0.1 s. The existing tests must keep playing exactly as they do today.

The harness drives the game through `Run`, which loops `Math.Round(seconds * 10)` times and calls `Host.Frame(0.1f)` each time. The frame length appears twice there: once as the factor 10 and once as the literal 0.1f. `Escape` also hard-codes one frame as `Run(0.1f)`. So every scenario in the class, including the splash timer, the quit delay, the pilgrims' spawn times, the trap kill and the walk to the temple, is only ever observed at ten frames a second.

That leaves a real gap. All the timing assertions are written as seconds after the level was loaded: the splash yields between 2.9 and 3.1 s, the first pilgrim on Level 0 dies between 10.3 and 10.8 s, and the Level 0 win happens with the water and fire forces switched at 5 s and 22 s. If the game counted frames instead of accumulating delta time, or if a pilgrim's movement jumped over a trap tile because the check only happens at tile centres, the 0.1 s grid could hide it. Playing the same scenarios at other frame lengths, and getting the same outcomes in the same time windows, is the direct way to pin this down.

I want the frame length to be an option of the harness and not a new set of loops in each test. I will add one instance field, `frame`, initialised to 0.1f. `Run` will divide by it and pass it to `Host.Frame`. xUnit creates a new instance of the class for every test, so a test that changes the field cannot leak its length into another test. I considered an optional parameter on `Run` instead. But `WinLevel0` and `Escape` both call `Run` internally, so a parameter would have to be threaded through each of them. A field set once at the start of a test reaches all of them without touching their signatures.

The rounding still matters, and its comment has to follow the change. With the field, Run(2.9f) at the default length computes 2.9f / 0.1f. In float that lands on 29, while the old product 2.9f * 10 lands on or near 29. Both round to 29, so the existing tests keep the frame counts they have today. I will reword the comment so it speaks of dividing by the frame length rather than multiplying by ten. Its point stays the same: float error could otherwise shave a frame off.

`Escape` says one frame passes so that the key press is read. With the field in place, that frame should be `Run(frame)` rather than a hard-coded 0.1 s. At the default this is the same single frame as now. The class header comment says the game runs in frames of 0.1 s. That becomes false as a blanket statement, so I will qualify it to say a test may choose another length.

For the new cases I pick lengths that divide every duration the scenarios use, so that rounding never moves a boundary. The lengths are 0.05 s and 0.02 s. For example, Run(2.9f) at 0.02 gives 145 frames covering 2.9 s, and Run(0.2f) gives 10 more. At 0.05 it gives 58 and then 4. Run(10.3f) at 0.05 is 206 frames, and the following Run(0.5f) is 10. In `WinLevel0`, Run(5), Run(17) and Run(14) become 100, 340 and 280 frames at 0.05, and 250, 850 and 700 at 0.02. Each scenario therefore reaches exactly the same moments it reaches at 0.1 s, only through more frames. Longer frames such as 0.2 s would not fit: 2.9 / 0.2 is 14.5, and Math.Round would make that 14 frames, or 2.8 s. So I stay with shorter lengths.

I write the new cases as theories with `InlineData` for the two lengths. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Each theory sets `frame = length` before anything else. The constructor's `Startup.Load` does not step frames, so setting the field after construction is early enough.

The first theory covers the main menu side. At the chosen length, the splash is still up after 2.9 s and has given way to the main menu after another 0.2 s. Clicking Quit then shows the credits. The quit has not happened at 2.9 s and has happened 0.2 s later. As in the existing quit test, the `Application.quitting` handler is attached before Quit is clicked so that the later quit is seen.

The second theory is the trap kill from `ATrapThatIsOnKillsAndTooFewGoodPilgrimsLeftLoses`. It plays Level 0 for 10.3 s and asserts both pilgrims are still alive. After another 0.5 s it asserts one pilgrim is left and the LevelFailed panel is showing. This is exactly the case where a movement step could skip a tile. At 0.1 s frames a pilgrim advances a certain distance per frame, and at 0.02 s it advances a fifth of that. The kill must still land inside the same half second.

The third theory is the win. It reuses `WinLevel0` unchanged, which now steps at the chosen length through `Run`. It then asserts "1/2" safe, "2/2" three seconds later, and the LevelDone panel. The forces switch at the same absolute times, so the pilgrims should meet the same tiles in the same states and reach the temple in the same windows. I leave out the music and sound assertions here. The existing tests cover them, and they do not depend on frame length.

Nothing in the existing tests loosens. Every current call to `Run` still produces the same number of 0.1 s frames, `Escape` still advances one frame, and no assertion changes. The new theories repeat existing checks with the same bounds at finer frames, so they only add coverage. I will place each new theory directly after the 0.1 s test it mirrors, so a reader sees the pair together. The splash-and-quit theory goes at the end of the class, after the quit test.

One thing I cannot settle from the harness alone is whether the game's timers accumulate `Time.deltaTime` or something else. The existing 0.1 s windows suggest delta time, and the theories are exactly what would expose it if not. If a theory fails at 0.02 s while its 0.1 s counterpart passes, that is a genuine frame-rate dependence in the game and not a fault in the harness.

@@ -6,13 +6,18 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The game played as a player would: Startup's scene, frames of 0.1 s, clicks on the buttons by their labels.
+// The game played as a player would: Startup's scene, frames of 0.1 s unless a test picks another length,
+// clicks on the buttons by their labels.
 // Times are seconds after the level was loaded.
 public class PlayTests
 {
     GameObject canvas;
     readonly StringWriter heard = new StringWriter();
 
+    // The length of one frame. A test may shorten it to check that timing does not depend on the frame rate;
+    // lengths that divide every duration the test runs keep its times exact.
+    float frame = 0.1f;
+
     public PlayTests()
     {
         Host.Clear();
@@ -24,9 +29,9 @@
 
     void Run(float seconds)
     {
-        // Rounding turns Run(2.9f) into 29 frames. Without it, float error in 2.9 × 10 could cut
+        // Rounding turns Run(2.9f) into 29 frames of 0.1 s. Without it, float error in 2.9 / 0.1 could cut
         // this to 28.
-        for (int frame = 0; frame < Math.Round(seconds * 10); frame++) Host.Frame(0.1f);
+        for (int i = 0; i < Math.Round(seconds / frame); i++) Host.Frame(frame);
     }
 
     Button[] Buttons() => canvas.GetComponentsInChildren<Button>();
@@ -49,7 +54,7 @@
     {
         Host.Press(KeyCode.Escape);
         // One frame passes so that the key press is read.
-        Run(0.1f);
+        Run(frame);
     }
 
     /// <summary>
@@ -198,6 +203,21 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void AtShorterFramesATrapStillKillsWithinTheSameHalfSecond(float length)
+    {
+        frame = length;
+        Play(0);
+        Run(10.3f);
+        Assert.Equal(2, Pilgrims().Length);
+        // More, smaller steps must not carry the first pilgrim over the log trap.
+        Run(0.5f);
+        Assert.Single(Pilgrims());
+        Assert.Equal(new[] { "LevelFailed" }, Panels());
+    }
+
     [Fact]
     public void GoodPilgrimsInTheTempleWinAndNextLoadsTheNextLevel()
     {
@@ -215,6 +235,20 @@
         Assert.Equal(1, GameManager.Instance.level);
         Assert.Equal(40, GameManager.Instance.map.Tiles.Count());
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void AtShorterFramesLevel0IsWonAtTheSameTimes(float length)
+    {
+        frame = length;
+        // The forces switch at the same seconds as at 0.1 s, only after more frames.
+        WinLevel0();
+        Assert.Equal("1/2", Safe);
+        Run(3);
+        Assert.Equal("2/2", Safe);
+        Assert.Equal(new[] { "LevelDone" }, Panels());
     }
 
     [Fact]
@@ -303,4 +337,26 @@
         Run(0.2f);
         Assert.True(quit);
     }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void AtShorterFramesTheSplashAndQuitStillWaitThreeSeconds(float length)
+    {
+        frame = length;
+        Run(2.9f);
+        Assert.Equal(new[] { "Splash" }, Panels());
+        Run(0.2f);
+        Assert.Equal(new[] { "MainMenu" }, Panels());
+
+        var quit = false;
+        // The handler is attached before Quit is clicked so that the later quit is seen.
+        Application.quitting += () => quit = true;
+        Click("Quit");
+        Assert.Contains("Credits", Panels());
+        Run(2.9f);
+        Assert.False(quit);
+        Run(0.2f);
+        Assert.True(quit);
+    }
 }
